The debit, credit and balance totals of the ledger build their number pattern straight from espaciosDecimales. When that setting arrives negative, or larger than standard numeric formatting accepts, the group and report totals stop printing a usable amount. An oversized value makes formatting fail, and a negative one turns the pattern into something that is no longer a standard numeric format. All six totals should keep printing the amount. A negative setting should behave as zero decimals, and an oversized one as the largest precision allowed. Valid settings must print exactly as they do today.

Six handlers produce the final text of the totals. Text76_GetValue_End and Text78_GetValue_End give the debit and credit sums per cuenta group. Text79_GetValue_End gives the group balance. Text57, Text58 and Text59 do the same over the whole report. Each builds its pattern inline as "{0:N" + espaciosDecimales + "}", hands it to string.Format with the decimal sum, and passes the result through CheckExcelValue and the component's TextFormat. Nothing looks at espaciosDecimales before it is pasted into the pattern. It is a report setting supplied from outside, probably an integer variable.

Two bad ranges break this. A standard numeric specifier takes a precision of 0 to 99 on the framework this report most likely runs on. A larger number makes string.Format throw a FormatException inside the rendering pass, and the report cannot finish. A negative value gives a pattern like "N-1". That no longer parses as a standard specifier, so it is read as a custom pattern with no digit placeholders, and the printed cell shows those literal characters instead of the amount. For example, with espaciosDecimales at -1 and a group debit sum of 1234.5, Text76 today prints "N-1". With espaciosDecimales at 150 the same sum makes formatting throw. With 2 it prints 1,234.50 under an English culture, and that case must not change.

I want one place that turns espaciosDecimales into the pattern, clamped to 0 through 99, and I want all six handlers to use it. Repeating the clamp six times would invite the same drift the inline concatenation already has. A single private method beside Text76_GetValue_End keeps the totals consistent, which matters because the debit, credit and balance columns are meant to show the same number of decimals. The method reads the setting through Convert.ToInt64. That works whatever integral or decimal type the variable has, and it avoids assuming the exact declared type. It then raises negatives to 0, lowers anything above 99 to 99, and returns "{0:N" + decimales + "}". For every value from 0 to 99 the result is character for character the pattern built today.

I considered rejecting a bad setting with an exception or falling back to a fixed default such as 2. An exception is what already goes wrong, so it fixes nothing. A fixed default would silently change the precision of a setting that is only slightly off. Clamping keeps the intent: a negative request for decimals means none, and an excessive one means as many as the formatter can give.

The _GetValue handlers still store the #%# expression text with espaciosDecimales concatenated in. I leave those alone. They only mark the component for StoreToPrinted, and the printed value comes from the matching _GetValue_End method. Rewriting the expression text could affect how the stored components are saved and re-read, and I do not want to touch that. The Text76 comment says the sum is formatted "with espaciosDecimales decimals", so I extend it to say the count is kept between 0 and 99. The Text58 comment speaks of "the same espaciosDecimales pattern", and that stays true because the pattern still comes from that setting through the shared method.

The balance handlers Text79 and Text59 keep their arithmetic. They still take the absolute difference of two decimal sums. Only the pattern argument changes. Debits 800 and credits 500 with 2 decimals still print 300.00, and with -3 decimals they now print 300 instead of a custom-pattern artifact.

A test should pin the boundaries: 0 gives N0, 99 gives N99, -1 gives N0, 100 gives N99, and 2 gives N2. It should also render a total with a negative and an oversized setting and check that the text contains the formatted amount and that no exception escapes. One check should confirm that a normal setting yields the same strings as before across all six totals.

Nothing else in the file depends on the inline pattern. The page, folio and letterhead handlers never use espaciosDecimales. The public handler names and signatures stay as they are, so the generated report wiring that calls them keeps working.

@@ -128,10 +128,30 @@
         public string Text76_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Reads the running total Text76_Sum, converts it to decimal and formats it with
-            // espaciosDecimales decimals. With 2 decimals, a sum of 1234.5 prints as 1,234.50
+            // espaciosDecimales decimals, kept between 0 and 99 by FormatoTotales. With 2
+            // decimals, a sum of 1234.5 prints as 1,234.50
             // under an English culture. The string then goes through CheckExcelValue and the
             // component's TextFormat.
-            return Text76.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", (decimal)ChangeType(Text76_Sum.GetValue(), typeof(System.Decimal), true))));
+            return Text76.TextFormat.Format(CheckExcelValue(sender, string.Format(FormatoTotales(), (decimal)ChangeType(Text76_Sum.GetValue(), typeof(System.Decimal), true))));
+        }
+
+        /// <summary>
+        /// Builds the N pattern shared by every total from espaciosDecimales. The count is kept
+        /// between 0 and 99, so a negative setting prints no decimals and an oversized one prints
+        /// the most a standard numeric format allows, instead of breaking the pattern.
+        /// </summary>
+        private string FormatoTotales()
+        {
+            long decimales = Convert.ToInt64(espaciosDecimales);
+            if (decimales < 0)
+            {
+                decimales = 0;
+            }
+            else if (decimales > 99)
+            {
+                decimales = 99;
+            }
+            return @"{0:N" + decimales + @"}";
         }
 
         public void Text78__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -145,7 +165,7 @@
         {
             // Text78_Sum holds the group's credit total. The formatting matches Text76, so the
             // debit and credit columns show the same number of decimals.
-            return Text78.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", (decimal)ChangeType(Text78_Sum.GetValue(), typeof(System.Decimal), true))));
+            return Text78.TextFormat.Format(CheckExcelValue(sender, string.Format(FormatoTotales(), (decimal)ChangeType(Text78_Sum.GetValue(), typeof(System.Decimal), true))));
         }
 
         public void Text79__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -161,7 +181,7 @@
             // Debits 500 with credits 800 print 300, and so do debits 800 with credits 500. Both
             // totals are cast to decimal before the subtraction, so the difference is computed in
             // decimal arithmetic.
-            return Text79.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", Math.Abs((decimal)ChangeType(Text79_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(Text79_Sum2.GetValue(), typeof(System.Decimal), true)))));
+            return Text79.TextFormat.Format(CheckExcelValue(sender, string.Format(FormatoTotales(), Math.Abs((decimal)ChangeType(Text79_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(Text79_Sum2.GetValue(), typeof(System.Decimal), true)))));
         }
 
         public void Text53__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -181,7 +201,7 @@
         {
             // Text57_Sum holds the report-wide debit total gathered during rendering, formatted
             // like the group totals.
-            return Text57.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", (decimal)ChangeType(Text57_Sum.GetValue(), typeof(System.Decimal), true))));
+            return Text57.TextFormat.Format(CheckExcelValue(sender, string.Format(FormatoTotales(), (decimal)ChangeType(Text57_Sum.GetValue(), typeof(System.Decimal), true))));
         }
 
         public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -194,7 +214,7 @@
         {
             // Report-wide credit total from Text58_Sum, formatted with the same espaciosDecimales
             // pattern.
-            return Text58.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", (decimal)ChangeType(Text58_Sum.GetValue(), typeof(System.Decimal), true))));
+            return Text58.TextFormat.Format(CheckExcelValue(sender, string.Format(FormatoTotales(), (decimal)ChangeType(Text58_Sum.GetValue(), typeof(System.Decimal), true))));
         }
 
         public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -208,7 +228,7 @@
         {
             // Again the absolute value of debits minus credits. Report totals of 10,000 in debits
             // and 9,000 in credits print 1,000 with no sign.
-            return Text59.TextFormat.Format(CheckExcelValue(sender, string.Format(@"{0:N" + espaciosDecimales + @"}", Math.Abs((decimal)ChangeType(Text59_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(Text59_Sum2.GetValue(), typeof(System.Decimal), true)))));
+            return Text59.TextFormat.Format(CheckExcelValue(sender, string.Format(FormatoTotales(), Math.Abs((decimal)ChangeType(Text59_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)ChangeType(Text59_Sum2.GetValue(), typeof(System.Decimal), true)))));
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
